The abilities dialog marks each listed ability as available or not, but never says how far along the player is. To find out, they have to scan the whole grid and count items by eye. Let a dialog layout optionally include a text showing the number of available abilities against the number listed, in the form "3 / 12". It should be right when the grid is first built, follow each ability gained afterwards, and stay blank while nothing is listed. Layouts that do not supply such a text must look and behave as they do today.

The dialog builds its grid once, on the first FINISH_MAP_TRANSITION, and gives every item a state from GameManager.IsAbilityUnlocked. Later a PLAYER_ABILITY_ADDED event looks up the item by id and calls SetAvailable(true). In both places the availability goes straight into the item and is then forgotten: the class holds a dictionary of items, but nothing that says which of them are available. So there is no figure to show, and the player has to count by eye.

The total is already at hand, since _abilityLookup has one entry per listed id. What is missing is the other half. The smallest idea is an integer that goes up on each added event, but that relies on the event never arriving for an ability that was already unlocked when the grid was built. Nothing in the handler guards against this; today it is harmless because SetAvailable(true) on an available item presumably changes nothing. With a counter it would push the figure too high. I therefore keep a HashSet of available ids, where a repeated add has no effect.

I could also ask GameManager.IsAbilityUnlocked again for every ability whenever an event comes in. That needs the AbilityVO objects kept, and it depends on the game state being updated before the event goes out, which would still have to be checked. Recording what the dialog itself has just shown avoids the question, and as long as no two listed abilities share an id, the figure always agrees with the marks in the grid.

To keep the two together, one helper sets the item's state and records the id, and both the grid build and the event handler go through it. It removes the id when the state is false. That matters for the case the existing comment describes, two abilities sharing an id: the lookup keeps the later item, so the recorded state should also be that of the later item. The total counts such a pair once, and the available number can never exceed it.

Take twelve listed abilities with distinct ids, three of them unlocked. Under the present lines the grid shows three available items and no figure anywhere. Under the new lines the text reads "3 / 12" once the build loop is done. If an added event then names a fourth listed ability, its item becomes available as before and the text becomes "4 / 12". If the same event comes again, the present lines call SetAvailable(true) once more, and so do the new ones, but the text stays at "4 / 12". An event for an id that is not in the lookup still does nothing, so neither number moves.

The text is an extra public reference under the same inspector header as itemGrid. Existing prefabs will have it unassigned, so the display step returns early when it is null, and nothing else about those dialogs changes. InterfaceController hands out the dialog and a test reads itemGrid from it; that member keeps its name and type, and the items in the grid are created exactly as before.

Before the grid exists there is nothing sensible to count. If the dialog is opened that early, a label would show whatever placeholder the prefab's author typed, or "0 / 0" if I formatted the empty state. I refresh the text once in Awake, after both collections are created, and leave it blank while the lookup is empty. The same rule covers a game with no ability to list. The figure is only digits and a slash, so it needs no language key; a layout can put a translated caption beside it if it wants one.

A test should assign a text, build the grid with a mix of unlocked and locked abilities and check the figure. It should then send an added event for a locked ability, send it again, and send one for an unlisted id, expecting a single step up in all. Two more cases are worth pinning down: the blank text before the first map transition, and a dialog with no text assigned going through the same events without an exception. The opening comment of the class should mention the optional count too, since it describes what the dialog shows.

@@ -3,6 +3,8 @@
  * marked available or not. The grid is built once, on the first FINISH_MAP_TRANSITION scenario
  * event. Each item is stored by ability id, so a later PLAYER_ABILITY_ADDED event can find its
  * item and mark it available. The event subscription made in Awake is removed in OnDestroy.
+ * If availableCountText is assigned, it shows how many of the listed abilities are available,
+ * e.g. "3 / 12", and is refreshed whenever an item becomes available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,14 @@
 	[Header("References")]
 	public Text titleText;
 	public LayoutGroup itemGrid;
+	[Tooltip("Optional. Shows the number of available abilities against the number listed.")]
+	public Text availableCountText;
 
 	private Dictionary<string, AbilityItem> _abilityLookup;
+
+	// Ids of the listed abilities that are available. A set, so an ability that is reported as
+	// added more than once is still counted once.
+	private HashSet<string> _availableIds;
 
 	private bool _initialised;
 
@@ -30,6 +38,8 @@
 		gameObject.SetActive(false);
 
 		_abilityLookup = new Dictionary<string, AbilityItem>();
+		_availableIds = new HashSet<string>();
+		UpdateAvailableCount();
 
 		Langify(titleText, "uiAbilityDialog");
 
@@ -69,7 +79,8 @@
 				AbilityItem abilityItem;
 				if (_abilityLookup.TryGetValue(playerAbilityVO.abilityId, out abilityItem))
 				{
-					abilityItem.SetAvailable(true);
+					SetItemAvailable(playerAbilityVO.abilityId, abilityItem, true);
+					UpdateAvailableCount();
 				}
 			}
 		}
@@ -105,10 +116,41 @@
 			AbilityItem abilityItem = GetGridComponent<AbilityItem>(prefabAbility, itemGrid);
 			abilityItem.Populate(abilityVO);
 			bool isUnlocked = GameManager.IsAbilityUnlocked(abilityVO);
-			abilityItem.SetAvailable(isUnlocked);
+			SetItemAvailable(abilityVO.id, abilityItem, isUnlocked);
 			// The indexer overwrites, so if two abilities shared an id, updates would reach only
 			// the later item.
 			_abilityLookup[abilityVO.id] = abilityItem;
 		}
+
+		UpdateAvailableCount();
+	}
+
+	// Marks the item and records its state for the count. An unavailable id is removed, so that
+	// for a shared id the later item decides, as it does in _abilityLookup.
+	private void SetItemAvailable(string abilityId, AbilityItem abilityItem, bool available)
+	{
+		abilityItem.SetAvailable(available);
+		if (available)
+		{
+			_availableIds.Add(abilityId);
+		}
+		else
+		{
+			_availableIds.Remove(abilityId);
+		}
+	}
+
+	private void UpdateAvailableCount()
+	{
+		// The text is optional; layouts without it show no count.
+		if (availableCountText == null)
+		{
+			return;
+		}
+
+		// Blank while nothing is listed, which includes the time before initialisation.
+		availableCountText.text = _abilityLookup.Count > 0
+			? _availableIds.Count + " / " + _abilityLookup.Count
+			: "";
 	}
 }
